The delete tests for property links and classification tree links only ever remove two links that share the same owner: one ItemType with two properties, or one tree with two item types. A handler that applied the first owner to every row, or kept only one row per property or item type, would still pass. Cover a single request whose two links belong to different owners, both with different targets and with the same target, for both kinds of link. The existing shared-owner checks must stay as strict as they are, and test names should no longer claim a single owner.

Both tests here feed two link rows through a before-delete handler, let the after-delete handler pick them up from the shared RequestState, and compare the recorded removals with a fixed pair of strings. The rows are always IT with P1 and IT with P2, or T with IT1 and T with IT2. In both, the source_id column is constant and the related_id column varies.

That choice pins one failure well: a state keyed by source_id, where the second row overwrites the first. It says nothing about the other column. If the handlers remembered one source for the whole request, the present rows would hide it, because there is only one source to remember. If they kept rows by related_id, the present rows would hide that too, because the related ids always differ.

Two concrete inputs show the gap. Suppose a handler takes the source from the first row and reuses it. With the present rows it records "IT P1" and "IT P2", which is exactly what the assertion wants. With rows IT1/P1 and IT2/P2 it records "IT1 P1" and "IT1 P2", while the expected list is "IT1 P1" and "IT2 P2", so the test fails on the second entry. Now suppose the pairs are held by related id. The present rows still give two entries, but rows IT1/P and IT2/P leave only one, and the expected "IT1 P", "IT2 P" exposes the loss.

I could write four more facts, one for each new shape and link kind. Each would repeat the fakes, the state, the request and the two handler calls, and differ only in four strings. The only things that vary are the row values and the expectation built from them, so a Theory with InlineData fits better. The first data line of each theory keeps the rows used today, so the shared-owner check survives with the same values and the same expected strings.

The assertion then has to be built from the parameters. I interpolate source and related id in the same "source related" form that the recording fakes produce, first row before second. That keeps the comparison exact: both entries, in row order, nothing extra. For the first data line it evaluates to "IT P1", "IT P2" and to "T IT1", "T IT2", the same lists as today, so nothing is loosened.

The shared-property case needs care in the definitions fake. It builds its answer with ToDictionary over the requested ids, and ToDictionary throws an ArgumentException on a repeated key. With rows IT1/P and IT2/P, a before handler that passes the related ids straight from the rows asks for P twice, and the test would die inside the fake rather than say anything about the pairs. Whether the handler already removes repeats still has to be checked, but the test should not depend on it, so the fake takes distinct ids first. For P1 and P2 the result is the same dictionary as now. The item type fake answers one lookup at a time and needs no such adjustment.

The names have to change along with the data. DeletingTwoLinksOfOneItemTypeInOneRequestRemovesBothOfItsProperties and its tree counterpart would be false for two of their three data lines. I rename them to speak of pairs, and a short comment over each data line says which shape it covers. Anyone filtering a run by the old method names would need the new ones; that is the only visible cost. The comments about IT, T and P2 being lost behind P1 also stop being true in general, so I reword them, and the file's opening comment gains a sentence on the three shapes.

I considered a third row to cover interleaved owners, such as IT1, IT2, IT1 again. The request is built around two link ids, so that would mean widening the shared list and the request as well. Two rows are enough to separate the faults I care about: one source applied to all rows, rows lost by source, and rows lost by related id.

What remains to confirm is that the handlers really treat each row as an independent pair, which is what the opening comment promises when it says the after handler removes each pair. Probably they do, and then all six data lines should pass as they stand. If one of the new lines fails, it points at a handler that mixes up owners or drops a row when several links go at once, and the fix belongs in that handler, not in these expectations.

@@ -3,7 +3,9 @@
  * RequestState between them. The before handler reads the link rows (source_id, related_id) from
  * the fake database into the state. The after handler reads them back and removes each pair
  * through IXProperties, which records its arguments. Both tests delete the two links in a single
- * request and expect both pairs removed, in row order.
+ * request and expect both pairs removed, in row order. Each runs with rows that share their
+ * source_id, with rows that share neither id, and with rows that share their related_id, so that
+ * neither column alone can stand for a pair.
  */
 using System.Xml;
 using Aras.Server.Core;
@@ -35,14 +37,24 @@
         return inDom;
     }
 
-    [Fact]
-    public void DeletingTwoLinksOfOneItemTypeInOneRequestRemovesBothOfItsProperties()
+    [Theory]
+    // Both links belong to one ItemType.
+    [InlineData("IT", "P1", "IT", "P2")]
+    // The links belong to two ItemTypes, each with a property of its own.
+    [InlineData("IT1", "P1", "IT2", "P2")]
+    // The links belong to two ItemTypes that have the same property.
+    [InlineData("IT1", "P", "IT2", "P")]
+    public void DeletingTwoPropertyLinksInOneRequestRemovesBothPairs(
+        string firstItemType, string firstProperty, string secondItemType, string secondProperty)
     {
-        // Both deleted links belong to the ItemType IT.
-        var database = new RowsDatabase(["source_id", "related_id"], ["IT", "P1"], ["IT", "P2"]);
+        // One row for each deleted link.
+        var database = new RowsDatabase(
+            ["source_id", "related_id"],
+            [firstItemType, firstProperty],
+            [secondItemType, secondProperty]);
         // Answers a definition for each requested id, using that id as the definition's id and
-        // name.
-        var definitions = Fake.Of<ICacheXProperties>((m, a) => ((IEnumerable<string>)a![0]!).ToDictionary(id => id, id => new PropertyInfo(id: id, name: id)));
+        // name. An id requested twice, as two links to the same property may do, is answered once.
+        var definitions = Fake.Of<ICacheXProperties>((m, a) => ((IEnumerable<string>)a![0]!).Distinct().ToDictionary(id => id, id => new PropertyInfo(id: id, name: id)));
         var removed = new List<string>();
         // Records the first argument and the removed property's id for each removal.
         var xProperties = Fake.Of<IXProperties>((m, a) => { removed.Add($"{a![0]} {((PropertyInfo)a[1]!).Id}"); return null; });
@@ -55,15 +67,26 @@
             .Main(inDom, new XmlDocument(), new OnBeforeDeleteEventArgs(Links[0], Links));
         new XPropertyToItemTypeAfterDelete(requestState, xProperties).Main(inDom, new XmlDocument(), new OnAfterDeleteEventArgs(Links[0], Links));
 
-        // Each link's row has to give its own removal, so P2 is not lost behind P1.
-        Assert.Equal(new[] { "IT P1", "IT P2" }, removed);
+        // Each link's row has to give its own removal, so the second pair is not lost behind the
+        // first when the two share an id.
+        Assert.Equal(new[] { $"{firstItemType} {firstProperty}", $"{secondItemType} {secondProperty}" }, removed);
     }
 
-    [Fact]
-    public void DeletingTwoLinksOfOneTreeInOneRequestTakesTheTreeFromBothItemTypes()
+    [Theory]
+    // Both links belong to one tree.
+    [InlineData("T", "IT1", "T", "IT2")]
+    // The links belong to two trees, each with an item type of its own.
+    [InlineData("T1", "IT1", "T2", "IT2")]
+    // The links belong to two trees that have the same item type.
+    [InlineData("T1", "IT", "T2", "IT")]
+    public void DeletingTwoTreeLinksInOneRequestRemovesBothPairs(
+        string firstTree, string firstItemType, string secondTree, string secondItemType)
     {
-        // Both deleted links belong to the tree T.
-        var database = new RowsDatabase(["source_id", "related_id"], ["T", "IT1"], ["T", "IT2"]);
+        // One row for each deleted link.
+        var database = new RowsDatabase(
+            ["source_id", "related_id"],
+            [firstTree, firstItemType],
+            [secondTree, secondItemType]);
         // Any item type lookup answers a type whose id and name are the lookup's second argument.
         var itemTypes = Fake.Of<ICacheItemType>((m, a) => new ItemTypeInfo(id: (string)a![1]!, name: (string)a[1]));
         var removed = new List<string>();
@@ -76,7 +99,7 @@
             .Main(inDom, new XmlDocument(), new OnBeforeDeleteEventArgs(Links[0], Links));
         new XTreeToItemTypeAfterDelete(requestState, xProperties).Main(inDom, new XmlDocument(), new OnAfterDeleteEventArgs(Links[0], Links));
 
-        // Each of the two rows for tree T is expected to give its own removal.
-        Assert.Equal(new[] { "T IT1", "T IT2" }, removed);
+        // Each of the two rows is expected to give its own removal, with its own tree.
+        Assert.Equal(new[] { $"{firstTree} {firstItemType}", $"{secondTree} {secondItemType}" }, removed);
     }
 }
